The separate-cladding dialog does not always hand over the length its entries call for. A length typed by hand is overwritten as soon as someone passes through the step field. A real length still being typed is ignored when the command reads the result, and a distance handed in before the dialog opens never produces a length. Tiny measuring errors cost a whole extra step.

A typed length should stand until an input changes or it is cleared, which brings the calculated value back. Reads should respect unfinished typing, even with nothing measured, early distances should count, and an excess of up to 0.001 should not add a step.

The whole dialog exists to produce one number, so I start with how that number comes about. ComputeLength multiplies the real length by the count, starts at one step and keeps adding steps until it is no longer below the product. It then writes the result into dbLength unconditionally and selects the form. The Length property moves the focus to dbRealLength and returns whatever dbLength holds. The command stores that value in its list of lengths, so a wrong number goes straight into its work.

The first weakness is that ComputeLength has no idea whether anything has changed. Take a real length of 95, a count of 2 and a step of 30: the product is 190 and the result is 210. If the user types 240 into dbLength and then tabs through the step field, ComputeLength runs again with the same three inputs and puts 210 back. The typed value is gone without a word. The designer lines I have in front of me do not make dbLength read-only, though its resources could, and that still has to be checked.

The second weakness is in the Length property. Its comment relies on moving focus to raise Leave on the control that had it. That works when the step box is active, but focusing dbRealLength while it is already the active control raises nothing. With a count of 1, a step of 30 and an old real length of 95, dbLength holds 120. Someone types 125 over the 95 and the command reads Length at once: today it gets 120, although 125 calls for 150.

The third is the opening of the dialog. ComputeLength returns immediately while mOnload is true, and Load ends by clearing that flag without calculating anything. A distance given to SetDistance before Load therefore sits in the real length box beside a length of zero until something else triggers a computation. The command sets OnlyOptimize on the dialog itself, and a checkbox change probably leads back to a distance, so an early one is a realistic case.

The fourth is the loop. Measured distances come from geometry and are rarely exact. A distance of 300.0000001 with a step of 30 passes 300, because 300 is still smaller, and ends at 330. Repeated addition also drifts: ten additions of 0.1 in doubles give slightly less than 1, so a product of 1 with a step of 0.1 ends near 1.1.

All four concern the same thing, namely when the length is worked out and from what, so I want to rework that part as a whole. I separate the question of whether to calculate from the calculation itself. UpdateLength always calculates and records what it used; ComputeLength decides whether that is appropriate and keeps the Select call that follows it today. The rounding becomes a static method with two plain numbers as arguments, which makes it easy to reason about.

To recognise a typed length I remember the value last written into dbLength and compare it with what the box holds now. A flag set from a text event would be the obvious alternative, but the program writes into the same box, so such a flag would need suppressing on every write. Reading the value back after writing it also covers a box that rounds what it is given. For the comparison I use the box's own IsNotEqual, which probably works at display precision; that is worth confirming, since merely tabbing through a rounded display should not count as typing.

A typed length must not outlive its inputs, though. I keep the count, real length and step of the last calculation, and any difference from them replaces the typed value. In the example, 240 survives a pass through the step field, while raising the count to 3 makes the product 285 and the length 300. A new distance from the command differs from the remembered one and replaces the typed value as well, which is right because the old override belonged to another measurement.

Keeping the typed value creates a new need: a way back to the calculated one without altering an input. Clearing the box is the natural gesture, so leaving dbLength with a value below 0.01 brings the calculated length back. I restrict this to the time after a first calculation, so that leaving an empty box in an untouched dialog still does nothing. A read of Length after clearing consequently returns the calculated value where it returns zero today, and that is intended.

For the unfinished real length I let the focus pass over iiCnt when dbRealLength is the active control. Calling the calculation directly from the property would be shorter, but I do not know that the number box has parsed its text before it loses focus, and the existing comment already builds on Leave. I test ActiveControl and not the keyboard focus, because the user may be working in the drawing window while the dialog keeps its active control. One consequence is that with nothing measured and the real length box active, a read now gives one step instead of zero, just as the formula yields for a zero product.

At the end of Load I calculate only if a positive real length is already there. Calculating in every case would show one step in a dialog that has received no distance, where it shows zero today. In that other case I only remember the inputs, so a length typed before any measurement is also recognised and kept. Load calls UpdateLength directly and so avoids selecting a form that is still being loaded.

The rounding keeps its rules: a step below 0.01 returns the exact product, and the result is never less than one step. Above that, the number of steps is the ceiling of the product less 0.001, divided by the step, and the multiplication happens once. For 190 and 30 that gives 7 steps and 210, as now. For 300.0000001 it gives 10 steps and 300 instead of 330, and for 1 with a step of 0.1 it gives 1.

The price of the tolerance is that the result may fall short of the product by up to 0.001. I consider that acceptable, because it is a tenth of the smallest step the dialog rounds to. It is an absolute amount and not a fraction of the step, since measuring noise does not grow with the step. The count does multiply the noise, but for realistic counts it stays far below the limit.

Tests should pin the rounding first: 190 with 30 gives 210, 300 and 300.0000001 both give 300, 300.01 gives 330, a product of zero gives one step, and a step of zero returns the product. On the dialog, they should cover 240 surviving a pass through the step field, a changed count replacing it, clearing it restoring 210, a read straight after typing a real length, and a distance set before Load. The focus cases need a form that is really displayed, because focus does not move on a hidden one.

@@ -3,7 +3,9 @@
  * separate-cladding command, plus two option flags. The command pushes measured distances in
  * through SetDistance and reads Length, FromStart and OnlyOptimize back. Edits to count, real
  * length or step recompute the length, while checkbox changes and key presses go back to the
- * command. No computation happens until Load has filled in the defaults.
+ * command. A length typed by hand stands until one of those three inputs changes or until it is
+ * cleared. No computation happens until Load has filled in the defaults; a distance that arrives
+ * earlier is worked out at the end of Load.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,28 @@
         /// Load sets iiCnt to 1.
         /// </summary>
         private bool mOnload = true;
+        /// <summary>
+        /// A smaller step, which includes zero or a negative value, switches the rounding off. A
+        /// typed length below this value counts as cleared.
+        /// </summary>
+        private const double cMinStep = 0.01d;
+        /// <summary>
+        /// Measured distances carry tiny errors. An excess up to this amount over a whole number
+        /// of steps does not cost a further step.
+        /// </summary>
+        private const double cTolerance = 0.001d;
+        /// <summary>
+        /// Count, real length and step as they were when the length was last worked out, or at
+        /// the end of Load if there was nothing to work out yet.
+        /// </summary>
+        private int mUsedCnt;
+        private double mUsedRealLength;
+        private double mUsedStep;
+        /// <summary>
+        /// The last computed value of dbLength, zero before the first computation. Any other
+        /// value in dbLength was typed by hand.
+        /// </summary>
+        private double mComputedLength;
 
         /// <summary>
         /// Leaves mCmd null, which the key handlers allow for.
@@ -83,6 +107,19 @@
             ComputeLength();
         }
 
+        private void dbLength_Leave(object sender, EventArgs e)
+        {
+            // Before the first computation an empty length is just the starting state.
+            if (mComputedLength < cMinStep) return;
+
+            // Clearing the box is the way back from a typed length to the computed one.
+            if (dbLength.dValue < cMinStep) UpdateLength();
+        }
+
+        /// <summary>
+        /// Takes over a measured distance as real length. A new distance also replaces a length
+        /// typed by hand. Before Load the distance is only stored, and Load works out the length.
+        /// </summary>
         public void SetDistance(double dis)
         {
             try
@@ -101,32 +138,69 @@
             }
         }
 
+        /// <summary>
+        /// Brings dbLength up to date, but leaves a typed length alone as long as the inputs are
+        /// the ones it was typed for.
+        /// </summary>
         private void ComputeLength()
         {
             if (mOnload) return;
 
-            // Worked example: a real length of 95 with a count of 2 gives 190, and a step of 30
-            // then climbs 30, 60, …, 210, so the result is 210.
-            double cornerDistance = dbRealLength.dValue * iiCnt.Value;
-            double d = dbStep.dValue;
-            // A step below 0.01, which includes zero or a negative value, makes the exact product
-            // the result instead of stepping.
-            if (dbStep.dValue < 0.01) d = cornerDistance;
-
-            while (d < cornerDistance)
-            {
-                d += dbStep.dValue;
-            }
-            dbLength.dValue = d;
+            if (!IsLengthTyped() || IsInputChanged()) UpdateLength();
             this.Select();
         }
 
+        private bool IsLengthTyped()
+        {
+            return dbLength.dValue >= cMinStep && dbLength.IsNotEqual(mComputedLength);
+        }
+
+        private bool IsInputChanged()
+        {
+            return iiCnt.Value != mUsedCnt
+                || dbRealLength.IsNotEqual(mUsedRealLength)
+                || dbStep.IsNotEqual(mUsedStep);
+        }
+
+        private void RememberInput()
+        {
+            mUsedCnt = iiCnt.Value;
+            mUsedRealLength = dbRealLength.dValue;
+            mUsedStep = dbStep.dValue;
+        }
+
+        /// <summary>
+        /// Works out the length from the current inputs and overwrites whatever dbLength holds.
+        /// </summary>
+        private void UpdateLength()
+        {
+            RememberInput();
+            dbLength.dValue = RoundUpToStep(dbRealLength.dValue * iiCnt.Value, dbStep.dValue);
+            // Read back, so that a value adjusted by the box is not mistaken for a typed one.
+            mComputedLength = dbLength.dValue;
+        }
+
+        /// <summary>
+        /// Rounds up to a whole number of steps, at least one. Worked example: a real length of 95
+        /// with a count of 2 gives 190, which takes 7 steps of 30, so the result is 210.
+        /// </summary>
+        private static double RoundUpToStep(double distance, double step)
+        {
+            if (step < cMinStep) return distance;
+            if (distance <= step) return step;
+
+            // Multiplying once avoids the error that adding up many small steps collects.
+            return Math.Ceiling((distance - cTolerance) / step) * step;
+        }
+
         internal double Length
         {
             get
             {
-                // Moving focus raises Leave on the control that had it, so an unfinished step or
-                // real length edit can be recomputed before dbLength is read.
+                // Moving focus raises Leave on the control that had it, so an unfinished edit is
+                // taken into account before dbLength is read. Focusing dbRealLength raises nothing
+                // if it is already the active control, so the focus passes over iiCnt then.
+                if (this.ActiveControl == dbRealLength) iiCnt.Focus();
                 this.dbRealLength.Focus();
                 return dbLength.dValue;
             }
@@ -158,6 +232,13 @@
             iiCnt.Value = 1;
 
             mOnload = false;
+
+            // A distance set before Load has not been worked out yet. Without one the length stays
+            // empty, and only the inputs are noted.
+            if (dbRealLength.dValue > 0.0d)
+                UpdateLength();
+            else
+                RememberInput();
         }
 
         private void SeparateCladdingDlg_KeyUp(object sender, KeyEventArgs e)
@@ -239,6 +320,7 @@
             resources.ApplyResources(this.dbLength, "dbLength");
             this.dbLength.MeasureTyp = DoubleEdit.eMeasureTyp.Length;
             this.dbLength.Name = "dbLength";
+            this.dbLength.Leave += new System.EventHandler(this.dbLength_Leave);
             // 
             // labelX2
             //
